The colosseum result reporter can only describe whatever sits in the shared finish data, so the result screen cannot be given a colosseum result unless a battle has just filled that data in. Callers should be able to construct a ColosseumResultReporter from a result they already hold: class experience, achievements, missions, mission rewards and response data. Such a reporter counts as ended and processed at once, returns exactly what it was given, and leaves the local log alone when Report is called. Constructing it without arguments must keep working as it does today.

Everything of substance in this reporter comes from one static place. IsEnd, IsDataExist, MissionRewards, GetFinishResponseData, GetUserAchievementList, GetUserMissionList and GetClassExp each go to ColosseumBattleFinish.data at the moment they are called. There is no way to tell an instance which result it stands for, because the instance has no state. Two reporters alive at the same time necessarily describe the same battle.

That makes the result screen awkward to drive. To see how it lays out a colosseum result with no missions, or with a large class experience gain, someone has to finish a battle that produces it, or overwrite shared data that other code probably reads too. I want the reporter to accept a result directly, while the ordinary path stays as it is.

The ordinary path matters most. BattleResultUIController creates the reporter with new ColosseumResultReporter() and keeps it as its resultReporter. Once I declare a constructor with parameters, C# no longer supplies the implicit empty one, so I have to write the parameterless constructor out. It does nothing, which leaves the supplied result null and sends every getter down the line it uses now.

For the new path I take five values: class experience, the achievement list, the mission list, the mission rewards and the response JsonData. Those are the values this class takes from the finish data to hand on. The win count is not among them, since the header says it is fixed at 0 here, and a parameter for it would suggest that colosseum results carry one. Rank experience is described there as 0 as well, so it also stays out.

One alternative is for callers to build a finish data object and put it into the shared slot. That keeps the reporter smaller, but it leaks one result into every other reader of the slot and depends on that object being constructible and markable as processed from outside, which still has to be checked. Another is a separate class implementing IBattleResultReporter. It would have to repeat the fixed answers for a colosseum, and those could then drift apart. Keeping both sources in one class means those answers are written once.

I hold the five values in a small private class and keep a single readonly reference to it. The question "was a result supplied?" is then one null test on that reference. Testing the individual values would be wrong: a class experience of 0 is a legitimate result, and a caller may well pass null for the response data when there was no response. With a holder, even new ColosseumResultReporter(0, null, null, null, null) is clearly a supplied result and never falls through to the shared data.

The two readiness flags need a definite meaning for a supplied result. Today IsEnd is true as soon as the finish data is non-null, and IsDataExist also wants IsProcessed. A caller who passes finished values has nothing left to wait for, so both are true from construction. In IsDataExist the existing conjunction goes in parentheses after the new condition; precedence already groups it that way, but the parentheses make the two cases readable.

Report needs a decision rather than a mechanical switch. It currently calls LocalLog.RecordCheckLog with RecordType.HADES for any reporter. The comments describe that as recording a battle, and a supplied result is not a battle that has just been fought through this path. Writing it would put a false entry among the real ones, so Report returns early in that case. Without a supplied result the call is made with the same arguments as before.

Take a concrete case where the shared finish data is null and a caller holds a result with class experience 120 and one mission. At present the only reporter available says IsEnd is false, and GetClassExp dereferences null and throws a NullReferenceException. Constructed with those values, the reporter says IsEnd and IsDataExist are true, GetClassExp returns 120, and GetUserMissionList returns the very list that was passed in.

Now take the parameterless reporter while the shared data is present but IsProcessed is false. Today IsEnd is true and IsDataExist is false. Under the new lines the supplied reference is null, so IsEnd falls to the same null comparison and gives true, and IsDataExist evaluates the same conjunction and gives false. If the data is null, both are false, and the direct getters still throw as they do now. I leave that alone, since the comment on MissionRewards already states that rule.

The lists are kept by reference, not copied. The live path also hands out the lists owned by the finish data, so the screen gets the same kind of object either way, and a caller who alters a list afterwards will see the alteration. I also pass nulls straight through instead of turning them into empty lists. Whether the screen copes with a null list probably depends on which list it is, so the constructor comment says the values are returned as given and leaves the choice with the caller.

Some comments would become false and have to move along. The header says the class reads the shared data on each access and stores nothing itself, which now holds only by default, and it names the win count as the sole difference from the arena reporter. The remarks on IsEnd and MissionRewards speak only of the finish data, and the summary of Report promises a log entry every time. Each of these has to mention the supplied case.

A test should pin both sides. For a supplied result, it should check that both flags are true with the shared data null, that the three lists and the response are the same references that were passed, that class experience comes back unchanged, and that filling the shared data afterwards alters none of this. It should also check that Report leaves no record. For the parameterless form, it should walk through null, unprocessed and processed data and confirm that the flags and values follow the shared data at every step.

@@ -1,7 +1,9 @@
 /*
- * Exposes the result of a colosseum battle to the result screen through IBattleResultReporter,
- * reading Wizard.Data.ColosseumBattleFinish.data on each access and storing nothing itself. It
- * matches the arena reporter except that the win count here is fixed at 0. Rank experience values
+ * Exposes the result of a colosseum battle to the result screen through IBattleResultReporter.
+ * By default it reads Wizard.Data.ColosseumBattleFinish.data on each access and stores nothing
+ * itself; a result passed to the constructor is held and used in place of that data. It matches
+ * the arena reporter except that the win count here is fixed at 0 and that a result can be
+ * supplied. Rank experience values
  * are 0, victory rewards and home dialog data are null, and lottery data is an empty set.
  */
 using System.Collections.Generic;
@@ -15,10 +17,53 @@
 public class ColosseumResultReporter : IBattleResultReporter
 {
     /// <summary>
+    /// The values of a result handed over by the caller, used instead of the finish data.
+    /// </summary>
+    private class SuppliedResult
+    {
+        public int ClassExp;
+        public List<UserAchievement> Achievements;
+        public List<UserMission> Missions;
+        public List<ReceivedReward> MissionRewards;
+        public JsonData ResponseData;
+    }
+
+    /// <summary> Null while the reporter follows the shared finish data. </summary>
+    private readonly SuppliedResult _suppliedResult;
+
+    /// <summary>
+    /// Reports whatever the shared finish data holds at the time of each access.
+    /// </summary>
+    public ColosseumResultReporter()
+    {
+    }
+
+    /// <summary>
+    /// Reports the given result and never looks at the shared finish data. The values are returned
+    /// as given: lists are not copied and null stays null.
+    /// </summary>
+    public ColosseumResultReporter(
+        int classExp,
+        List<UserAchievement> achievements,
+        List<UserMission> missions,
+        List<ReceivedReward> missionRewards,
+        JsonData responseData)
+    {
+        _suppliedResult = new SuppliedResult
+        {
+            ClassExp = classExp,
+            Achievements = achievements,
+            Missions = missions,
+            MissionRewards = missionRewards,
+            ResponseData = responseData
+        };
+    }
+
+    /// <summary>
     /// Present finish data is enough for IsEnd; IsDataExist also requires that data to be
-    /// processed.
-    /// </summary>
-    public bool IsEnd { get { return Wizard.Data.ColosseumBattleFinish.data != null; } }
+    /// processed. A supplied result satisfies both from the start.
+    /// </summary>
+    public bool IsEnd { get { return _suppliedResult != null || Wizard.Data.ColosseumBattleFinish.data != null; } }
 
     public int RankExp { get { return GetRankExp(); } }
 
@@ -37,10 +82,20 @@
     public List<UserMission> UserMission { get { return GetUserMissionList(); } }
 
     /// <summary>
-    /// Dereferences the finish data directly, like the class experience, response and list getters,
-    /// so it may only be read once IsEnd is true.
-    /// </summary>
-    public List<ReceivedReward> MissionRewards { get { return Wizard.Data.ColosseumBattleFinish.data._missionRewards; } }
+    /// Without a supplied result this dereferences the finish data directly, like the class
+    /// experience, response and list getters, so it may only be read once IsEnd is true.
+    /// </summary>
+    public List<ReceivedReward> MissionRewards
+    {
+        get
+        {
+            if (_suppliedResult != null)
+            {
+                return _suppliedResult.MissionRewards;
+            }
+            return Wizard.Data.ColosseumBattleFinish.data._missionRewards;
+        }
+    }
 
     public List<ReceivedReward> VictoryRewards { get { return null; } }
 
@@ -56,7 +111,8 @@
     {
         get
         {
-            return Data.ColosseumBattleFinish.data != null && Data.ColosseumBattleFinish.data.IsProcessed;
+            return _suppliedResult != null
+                || (Data.ColosseumBattleFinish.data != null && Data.ColosseumBattleFinish.data.IsProcessed);
         }
     }
 
@@ -70,10 +126,15 @@
 
     /// <summary>
     /// ローカルログに戦闘結果を記録する
+    /// A supplied result is not a battle that was just fought, so it is not recorded.
     /// </summary>
     /// <param name="isWin">勝敗フラグ</param>
     public void Report(bool isWin)
     {
+        if (_suppliedResult != null)
+        {
+            return;
+        }
         // ローカルログにハデス戦闘記録
         LocalLog.RecordCheckLog(LocalLog.RecordType.HADES, isWin);
     }
@@ -82,6 +143,10 @@
 
     public JsonData GetFinishResponseData()
     {
+        if (_suppliedResult != null)
+        {
+            return _suppliedResult.ResponseData;
+        }
         return Data.ColosseumBattleFinish.data._responseData;
     }
 
@@ -91,6 +156,10 @@
     /// <returns>実績情報リスト</returns>
     public List<UserAchievement> GetUserAchievementList()
     {
+        if (_suppliedResult != null)
+        {
+            return _suppliedResult.Achievements;
+        }
         return Data.ColosseumBattleFinish.data.achieved_achievement_list;
     }
 
@@ -100,6 +169,10 @@
     /// <returns>ミッション情報リスト</returns>
     public List<UserMission> GetUserMissionList()
     {
+        if (_suppliedResult != null)
+        {
+            return _suppliedResult.Missions;
+        }
         return Data.ColosseumBattleFinish.data.achieved_mission_list;
     }
 
@@ -115,6 +188,10 @@
 
     public int GetClassExp()
     {
+        if (_suppliedResult != null)
+        {
+            return _suppliedResult.ClassExp;
+        }
         return Data.ColosseumBattleFinish.data.get_class_chara_experience;
     }
 
